A package request for CreateDoks carries two kinds of settings. The package holds the result and delivery options, and each entry holds its own template, partner and signature fields. Each entry is processed as a single document, but the model offers no way to get that single-document request, so the options are copied field by field at the call site. If one of those copies is missed, a document in the package is generated or sent with settings different from the ones requested. The model should provide that conversion in one place. It should also say which entries are ready attachments rather than documents to generate.

The model file today is nothing but property bags. DocCreate is the body of CreateDok and describes one document completely: the template, partner and signer fields plus the result and delivery options (ResultFileType through OnDocSignCheck) and the two value lists. DokumentCreate is the body of CreateDoks and splits the same information in two. The delivery options sit once on the package, and the per-document fields sit on each APIDokument in Dokumente.

I know the controller processes package entries as single documents. It assigns package options into a DocCreate by hand, as in `doccreate.ResultFileType = paket.ResultFileType`, and it reads `paket.OnDocSignCheck` next to entry fields such as `item1.TGNrUnterschriftLinks`. The mapping between the two request shapes therefore lives in controller code and is written out field by field. Nothing in the model says which package field corresponds to which field of DocCreate. Thirteen package options and twelve entry fields have to be carried across, so one forgotten line is enough for a document in a package to be produced with a different file type or sent without the confirmation mail.

The mapping is part of what these request types mean, not controller logic. A package is a set of CreateDok requests that share their delivery settings. That is why I want the conversion in the model, next to the fields it maps. If a field is ever added to both shapes, the copy then sits a few lines away from the declaration.

I split the conversion along the line the data already follows. APIDokument gets an ApplyTo(DocCreate) that writes its own document-level fields: VorlagenTypID, PartnerNr, Bezeichnung, the four TGNr fields, the two Geprueft flags, FaksimileUnterschrift, OhneUnterschrift and PrintLogo. DokumentCreate gets an ApplyTo(DocCreate) that writes the package options: ResultFileType, ResultOnDoc, ResultSender, ConfirmationMail, ConfirmationMailAddress, Herkunftsapplikation, Reference, Versandstrasse, VersandDirekt, VersandOption, GASAdresse, GASCouvert and OnDocSignCheck. CreateDocFor(APIDokument) on the package builds a fresh DocCreate, applies the entry and then the package, and returns it. CreateDocs() does that for every entry that is not an attachment, in package order.

Some fields have no counterpart, and I leave them out on purpose. DokumentID and PDFDoc on the entry, and Paketbezeichnung and VersandVerantwortlich on the package, have no property in DocCreate. Dokumentdatum exists only in DocCreate and stays null in a converted request, because the package carries no date. The caller that sets a date today can go on doing so. APIValues and TextToReplace keep their empty-list initialisers. A converted request therefore has empty lists, the same as a CreateDok body that omits them. The doc comments say all of this, because the conversion is only trustworthy if its gaps are written down.

I considered a shared base class holding the delivery options, with DocCreate and DokumentCreate both deriving from it. That would remove the duplicated declarations. But it changes how the types are laid out for the JSON serializer, including property order. These bodies may be logged or stored, and the task does not ask for that risk. Explicit copying keeps both request shapes exactly as they are on the wire.

I also considered turning the option strings into bools while converting. The header comment says these options are strings so that the reading code decides their meaning. The readers rely on that: `== "true"` in CreateDok and GenDoc, and ParamCheck("yesno", ...) in Verify. The conversion therefore copies every string unchanged, so a "ja", an "1" or a null reaches the same checks it would have reached from a CreateDok body.

The attachment question comes up because CreateDocs has to decide what to do with an entry whose PDFDoc holds Base64. Such an entry is a finished file and not a template to fill, and the comment on APIDokument already describes entries that way. IsAttachment() returns true when PDFDoc is neither null nor empty. CreateDocs skips those entries and keeps the order of the rest. CreateDocFor itself does not check, so a caller that wants a DocCreate for an attachment's signer data can still get one. IsAttachment is a method and not a property, so a serializer does not emit it as an extra JSON field when an entry is written out.

Here is an example. Take a package with ResultFileType "pdf", ConfirmationMail "true" and OnDocSignCheck null, and one entry with VorlagenTypID "12", PartnerNr "4711", PrintLogo "true" and PDFDoc null. Today the model offers nothing, and the result depends on which assignments the controller writes. With the new lines, CreateDocs returns one DocCreate with VorlagenTypID "12", PartnerNr "4711", PrintLogo "true", ResultFileType "pdf", ConfirmationMail "true", OnDocSignCheck null, Dokumentdatum null and two empty lists.

A second example adds another entry whose PDFDoc holds a non-empty Base64 string. IsAttachment() is true for it, so CreateDocs still returns a list of one element, the generated document. CreateDocFor called directly on the attachment would return a DocCreate with its signer fields and the package options, and no PDF content.

On edge cases: if an entry has empty strings where the package has values, the two sets never overlap. Entry fields and package fields are disjoint, so the order in which the two ApplyTo calls run cannot overwrite anything. A null entry passed to CreateDocFor throws as any member access on null would. I add no separate guard, which matches how the rest of the program uses these carriers. A body that sends Dokumente as an explicit null is outside what CreateDocs handles, just as a foreach over it fails today.

Nothing callers use changes. Every existing property keeps its name, type and initialiser, and APIErrorSimple, APIOK, attribute, mailInhalt, CLMDocItem and JsonTable are untouched. The additions are instance and static-free methods that a deserializer ignores. The header comment no longer holds once the classes gain behaviour, so I rewrite it to name the conversion and to say that the option strings pass through it unchanged. I also extend the comments on DocCreate and APIDokument so they point to where a package entry turns into a single request.

A test should pin down, field by field, that every entry field and every package option listed above arrives in the DocCreate with the same string. Dokumentdatum should stay null and both lists should be empty and not null. CreateDocs should keep entry order and drop entries with a non-empty PDFDoc while keeping those with null or empty PDFDoc. A value such as "TRUE" or "ja" should come through unchanged, so the existing checks still see it.

@@ -1,8 +1,9 @@
 /*
- * Plain data carriers for requests and answers, with no behaviour of their own. Options such as
- * PrintLogo or OhneUnterschrift are strings rather than bools, so the code reading them decides
- * how the text is interpreted. The lists start empty, so a body that omits them yields an empty
- * list rather than null.
+ * Data carriers for requests and answers. Apart from turning a package entry into the request for
+ * a single document, they have no behaviour of their own. Options such as PrintLogo or
+ * OhneUnterschrift are strings rather than bools, so the code reading them decides how the text
+ * is interpreted; the conversion copies them unchanged and interprets nothing. The lists start
+ * empty, so a body that omits them yields an empty list rather than null.
  */
 using System.Collections.Generic;
 
@@ -42,12 +43,17 @@
         public string Value { get; set; }
     }
 
-    // Request body of CreateDok: one document.
+    // Request body of CreateDok: one document. Each generated entry of a CreateDoks package is
+    // turned into one as well, see DokumentCreate.CreateDocFor.
     public class DocCreate
     {
         public string VorlagenTypID { get; set; }
         public string PartnerNr { get; set; }
         public string Bezeichnung { get; set; }
+        /// <summary>
+        /// Set by the caller of CreateDok; a request built from a package entry leaves it null,
+        /// because the package carries no document date.
+        /// </summary>
         public string Dokumentdatum { get; set; }
         public string TGNrErsteller { get; set; }
         public string TGNrVerantwortlich { get; set; }
@@ -79,6 +85,7 @@
     }
 
     // One entry of a package: a document to generate, or an attachment (PDFDoc) as Base64.
+    // Only the document-level fields live here; the delivery options come from the package.
     public class APIDokument
     {
         public string DokumentID { get; set; }
@@ -95,9 +102,39 @@
         public string OhneUnterschrift { get; set; }
         public string PrintLogo { get; set; }
         public string PDFDoc { get; set; }
-    }
-
-    // Request body of CreateDoks: a package of documents.
+
+        /// <summary>
+        /// True when the entry carries a ready PDF as Base64 instead of a template to generate.
+        /// </summary>
+        public bool IsAttachment()
+        {
+            return !string.IsNullOrEmpty(PDFDoc);
+        }
+
+        /// <summary>
+        /// Writes the document-level fields of this entry into a single-document request. The
+        /// DokumentID and the PDFDoc have no counterpart in DocCreate and are not carried over;
+        /// the option strings are copied as they are, without interpretation.
+        /// </summary>
+        public void ApplyTo(DocCreate doc)
+        {
+            doc.VorlagenTypID = VorlagenTypID;
+            doc.PartnerNr = PartnerNr;
+            doc.Bezeichnung = Bezeichnung;
+            doc.TGNrErsteller = TGNrErsteller;
+            doc.TGNrVerantwortlich = TGNrVerantwortlich;
+            doc.TGNrUnterschriftLinks = TGNrUnterschriftLinks;
+            doc.TGNrUnterschriftRechts = TGNrUnterschriftRechts;
+            doc.UnterschriftLinksGeprueft = UnterschriftLinksGeprueft;
+            doc.UnterschriftRechtsGeprueft = UnterschriftRechtsGeprueft;
+            doc.FaksimileUnterschrift = FaksimileUnterschrift;
+            doc.OhneUnterschrift = OhneUnterschrift;
+            doc.PrintLogo = PrintLogo;
+        }
+    }
+
+    // Request body of CreateDoks: a package of documents. The result and delivery options below
+    // apply to every document of the package.
     public class DokumentCreate
     {
         public string Paketbezeichnung { get; set; }
@@ -119,6 +156,57 @@
         /// Empty by default, like the lists of DocCreate.
         /// </summary>
         public List<APIDokument> Dokumente { get; set; } = new List<APIDokument>();
+
+        /// <summary>
+        /// Writes the package-wide result and delivery options into a single-document request, so
+        /// every document of the package is generated and sent with the same settings.
+        /// Paketbezeichnung and VersandVerantwortlich have no counterpart in DocCreate.
+        /// </summary>
+        public void ApplyTo(DocCreate doc)
+        {
+            doc.ResultFileType = ResultFileType;
+            doc.ResultOnDoc = ResultOnDoc;
+            doc.ResultSender = ResultSender;
+            doc.ConfirmationMail = ConfirmationMail;
+            doc.ConfirmationMailAddress = ConfirmationMailAddress;
+            doc.Herkunftsapplikation = Herkunftsapplikation;
+            doc.Reference = Reference;
+            doc.Versandstrasse = Versandstrasse;
+            doc.VersandDirekt = VersandDirekt;
+            doc.VersandOption = VersandOption;
+            doc.GASAdresse = GASAdresse;
+            doc.GASCouvert = GASCouvert;
+            doc.OnDocSignCheck = OnDocSignCheck;
+        }
+
+        /// <summary>
+        /// Builds the single-document request for one entry of this package: the entry's own
+        /// fields plus the package options. Dokumentdatum stays null and the value lists stay
+        /// empty, because a package entry carries neither.
+        /// </summary>
+        public DocCreate CreateDocFor(APIDokument dokument)
+        {
+            DocCreate doc = new DocCreate();
+            dokument.ApplyTo(doc);
+            ApplyTo(doc);
+            return doc;
+        }
+
+        /// <summary>
+        /// Builds the single-document requests for all entries that are to be generated, in
+        /// package order; attachments are left out because they need no generation.
+        /// </summary>
+        public List<DocCreate> CreateDocs()
+        {
+            List<DocCreate> docs = new List<DocCreate>();
+            foreach (APIDokument dokument in Dokumente)
+            {
+                if (dokument.IsAttachment())
+                    continue;
+                docs.Add(CreateDocFor(dokument));
+            }
+            return docs;
+        }
     }
 
     // A request body read only to check that it is JSON.
